MH.Compound always puts an empty string in a cell when the compound cannot be found or the requested field has no value. A sheet author cannot tell that case apart from a real blank. They also cannot show a marker such as "n/a" without wrapping every call in another formula. The function should accept an optional fourth argument that is returned in those cases. Leaving the argument out should behave exactly as it does today.

Inside the per-cell loop, `TryEvaluate` asks the batch for the compound. It then asks that compound for `GetRelatedValue(ctx, fieldName)` and writes `myResult?.Value ?? string.Empty` into the result array. A missing compound makes `oCompound` null, and an unknown field probably leaves `Value` null. Both collapse into the same empty string. That string is hard-coded, and the constructor caps the function at three arguments, so a caller has no way to choose what a miss looks like.

I want to add a fourth, optional "default value" argument and let it replace the hard-coded fallback. The constructor's maximum goes from 3 to 4. `TryEvaluate` reads the text of `arguments[3]` once, next to the field name, because the default applies to every element and not per cell. `arguments[3].GetText(ctx, true) ?? string.Empty` fits this case well. The existing code already indexes `arguments[1]` and `arguments[2]` even though only one argument is required, so an omitted slot is probably still addressable and yields null text. The `?? string.Empty` then keeps today's result exactly. I considered the `ValueType.Any` check used for arguments 1 and 2, but it is not needed here: an omitted default and an empty default mean the same thing. Declaring a new argument type is also unnecessary, because `GetArgumentType` already falls through to `ValueType.Any` for other indexes and `GetText` converts whatever is passed.

The default is read as text. A numeric default such as 0 therefore arrives as the string "0". That fits, because the fallback today is already a string. Coordinate recording with `AddToMassHunterCoordinates` is untouched, so a miss still records null file and compound names. The help metadata should describe the new slot. `GetArgumentName` gets a name for index 3, and `GetArgumentDescription` gets a line saying when the value is used. `GetArgumentOptions` can keep returning an empty array for it. The header comment, which says missing values give empty strings and that there are three argument slots, becomes false and has to be reworded. So does the comment above the `SetValue` call.

For an example, take a batch where "Sample1.d" has Atrazine but no Simazine. Today, `MH.Compound("ISTD.PEAK.TargetResponse", "Sample1.d", "Simazine")` yields "" because the lookup value is null. With `"n/a"` as a fourth argument it yields "n/a". Without the fourth argument it still yields "". `MH.Compound("PEAK.TargetResponse", "Sample1.d", "Atrazine", "n/a")` still yields 300.0, because the default only applies when the value is null.

A test should pin down three things. An omitted fourth argument keeps the empty-string result. A supplied default shows up for both a missing compound and a null field. A present value is never replaced by the default, even when a default is given.

@@ -3,7 +3,8 @@
  * element over array arguments. TryEvaluate reads the field name from argument 0 and the file and
  * compound names from arguments 1 and 2. It resolves each pair through the batch and records each
  * output cell's sheet position together with the file and compound the value came from. Missing
- * compounds or values give empty strings. The other overrides describe the three argument slots.
+ * compounds or values give the optional default value from argument 3, or empty strings when it
+ * is omitted. The other overrides describe the four argument slots.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
 {
     public class Compound : ValueFunction
     {
-        public Compound(ReviewSheetControl reviewSheetControl) : base(reviewSheetControl, "MH.Compound", 1, 3, (FunctionAttributes)0x0800000000000003L)
+        public Compound(ReviewSheetControl reviewSheetControl) : base(reviewSheetControl, "MH.Compound", 1, 4, (FunctionAttributes)0x0800000000000003L)
         {
 
         }
@@ -39,6 +40,10 @@
         {
             var ctx = arguments.EvaluationContext;
             var fieldName = arguments[0].GetText(ctx, true) ?? "";
+
+            // Optional value returned for every element whose compound or value is missing.
+            // When omitted it stays empty, matching the previous behaviour.
+            var defaultValue = arguments[3].GetText(ctx, true) ?? string.Empty;
             var vaFilename = (ObjectTable)arguments[1].GetValueArray(ctx);
 
             // When the argument's type is Any, its first element is replaced by the control's
@@ -79,8 +84,9 @@
                     // MyCompound, null names are recorded.
                     oCompound = myResult?.NavigateItem as MyCompound;
                     FunctionContext.AddToMassHunterCoordinates(arguments.EvaluationContext, row, col, oCompound?.Sample.DataFileName, oCompound?.CompoundName);
-                    // A missing compound or value yields an empty string rather than an error.
-                    vaResult[r, c].SetValue(myResult?.Value ?? string.Empty, true);
+                    // A missing compound or value yields the default value (an empty string when
+                    // no default is given) rather than an error.
+                    vaResult[r, c].SetValue(myResult?.Value ?? defaultValue, true);
                 }
             }
 
@@ -99,6 +105,9 @@
 
                 case 2:
                     return "CompoundName";
+
+                case 3:
+                    return "DefaultValue";
             }
 
             return string.Empty;
@@ -115,6 +124,9 @@
                 case 1:
                 case 2:
                     return "Arrays are supported";
+
+                case 3:
+                    return "Returned when the compound or value is missing; empty when omitted";
             }
 
             return string.Empty;
